An import field's settings hold a default value and a list of value mappings, but they only store them. Whoever runs an import has to decide alone which mapping applies, what the order number means and when the default is used, so two consumers can easily disagree. Let the field settings themselves answer which value to import for a given source value. The lowest-ordered matching mapping should win. The default should fill in only for an empty value that no mapping covers, and everything else should pass through unchanged. The caller must choose how text is compared, including case. Stored definitions must remain readable.

poAppImportFieldProperties is a plain holder today. It has DefaultValue, a Mappings list and a constructor that starts the list empty. poAppImportStMapping is just as passive, with OrderID, OrigValue and NewValue as auto-properties. The names point to a rule: look for the source value among the OrigValue entries, respect OrderID, and fall back to DefaultValue. Nothing in these two classes states or carries out that rule, so any code that applies the settings has to supply it.

The gap matters because several details are open to interpretation. The list order and the OrderID order can differ, since OrderID is a free integer and nothing here sorts the list. It is also unclear whether a default beats a mapping for a blank value, or whether a default replaces a value that simply has no mapping. I want one answer, placed next to the data it interprets. Import code elsewhere probably has its own handling already. That still has to be checked before it is moved over, and nothing forces it to move.

The lookup belongs on poAppImportFieldProperties, because only that class sees both the mappings and the default. The comparison of a single entry belongs on poAppImportStMapping, next to OrigValue. Sorting the list when it is filled would be the other option, but Mappings is a public property with a setter and a mutable list, so order could not be guaranteed that way. Ordering at lookup time leaves the stored list exactly as the user arranged it. OrderBy is a stable sort, so entries sharing an OrderID keep their list order, and the result stays predictable. That needs System.Linq among the imports.

Both classes are marked Serializable, and this limits the design. A remembered case-sensitivity setting on the field properties would be convenient, but it would be new serialized state, and older stored data would not carry it. So I take the comparison as a StringComparison argument and add only methods. It is a required argument because case handling really depends on the source, and a silent choice would hide that decision. The constructor still takes no arguments, so the two field classes that create these properties with an empty argument list are unaffected.

Take a field with two mappings in list order: OrderID 2 turning "N" into "0", and OrderID 1 turning "n" into "No". Today the object can only hand back that list, and a consumer walking it from the start with an exact comparison reaches "0" for "N", while one that ignores case also stops at "0", although the other entry has the lower number. With the new lookup, "N" under Ordinal gives "0", because only the second-ranked entry matches exactly. Under OrdinalIgnoreCase it gives "No", because OrderID 1 is tried first.

For the default, take DefaultValue "EUR" and no mappings. An empty string or null gives "EUR", and "USD" stays "USD", because a default is meant for missing data and not for unmapped data. If no default is set, the incoming value comes back as it was, so null stays null and an empty string stays empty.

Blank values need one more decision. I treat null and an empty string as equal when matching, so a mapping with a blank OrigValue covers a missing source value and takes precedence over the default. It follows that an entry with a blank OrigValue left in the list by accident also catches blanks, which is worth stating in the comments. A match also wins when its NewValue is empty, since mapping a code to nothing is a legitimate instruction. Whitespace is not trimmed, so " " is neither blank nor equal to "". Because the setter allows Mappings to be null, the lookup treats that as having no mappings.

Tests should pin down the order by OrderID against a reversed list, the tie on equal OrderID, and both comparison modes with the "N" example. They should also cover a blank mapping beating the default, a match with an empty NewValue, an unmapped value passing through despite a default, and a null list. The opening comment of the file describes the mappings purely as data, so it should mention the lookup as well.

@@ -1,11 +1,13 @@
 /*
  * Defines the serializable data that describe an app import: per-field default values and value
- * mappings, the stored import definition with its fields, setup, file, kind and script bytes, and
+ * mappings with the lookup that applies them to a source value, the stored import definition with
+ * its fields, setup, file, kind and script bytes, and
  * the execution parameters for a run. It also defines the attribute that registers an import class
  * under a domain and a name for the schema manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenvovia.Libs.Base.Schema;
 using Fenvovia.Libs.Base.Interfaces;
 using System.IO.Compression;
@@ -27,6 +29,34 @@
             // Mappings starts as an empty list, so callers can add entries without a null check.
             Mappings = new List<poAppImportStMapping>();
         }
+
+        /// <summary>
+        /// Returns the value to import for a value read from the source. Mappings are tried by
+        /// ascending OrderID (list order for equal numbers) and the first match wins, even when its
+        /// NewValue is empty. Without a match, an empty source value becomes DefaultValue if one is
+        /// set; any other value is returned unchanged.
+        /// </summary>
+        public string ResolveValue(string value, StringComparison comparison)
+        {
+            if (Mappings != null)
+            {
+                // Sort a view only: the stored list keeps the order it was given.
+                foreach (poAppImportStMapping mapping in Mappings.OrderBy(m => m.OrderID))
+                {
+                    if (mapping.Matches(value, comparison))
+                    {
+                        return mapping.NewValue;
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(DefaultValue))
+            {
+                return DefaultValue;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -38,6 +68,15 @@
         public int OrderID { get; set; }
         public string OrigValue { get; set; }
         public string NewValue { get; set; }
+
+        /// <summary>
+        /// Tells whether this mapping applies to a source value. Null and empty count as equal, so a
+        /// mapping with a blank OrigValue covers missing source values.
+        /// </summary>
+        public bool Matches(string value, StringComparison comparison)
+        {
+            return string.Equals(OrigValue ?? string.Empty, value ?? string.Empty, comparison);
+        }
     }
 
     /// <summary>
